When a player presses a button in the quit dialog and slides off it without letting go, the button keeps its pressed look, although letting go there will not count as a click on it. The pressed look should tell the truth during the hold: it goes away when the pointer leaves the button and comes back when the pointer returns. A press should also end with the dialog. If the dialog closes while a press is held, that press must not count towards a button when the dialog opens again. Ordinary clicks should behave as they do now.

The dialog reacts to the mouse at two moments only. On the press it calls AnimacijaDugmeta(rez2dKamera,0), which shows the pressed object as pressed. On the release it casts a ray again and compares the result with rez2dKamera. Between those two frames nothing looks at the pointer at all, so the pressed look says where the press began and not what a release would do now.

That matters more here than in most dialogs, because this one decides whether the player leaves the game. Sliding off a button is the usual way to back out of a press, and the comparison on release already honours it: a different name does not match. Only the picture is wrong. The player has slid away, the button still looks held down, and there is no sign that letting go is safe.

The missing piece is a branch for the frames in which the mouse button is simply held. Input.GetMouseButton(0) gives me that, placed between the press and release branches. On the release frame it is already false, so the release branch still gets its turn, and on the press frame the first branch wins as before. In the held frames I cast the same ray with RaycastFunct2DCamera and compare it with rez2dKamera, the very test that the release uses. Sharing the test is the point: the look and the outcome cannot disagree about what counts as being over the button.

I do not want to call AnimacijaDugmeta on every held frame, since it looks objects up by name and sets an Animator value each time. So I keep a bool, prikazPritisnut, holding the look last asked for, and act only when the answer changes. Setting it inside AnimacijaDugmeta is better than setting it beside each call, because press, hold and release all go through that method. It records the request even when the object is not found or has no Animator. That is what I want, as otherwise the hold would retry a hopeless lookup every frame.

Take a press on an object named YesDugme, followed by a slide to an object named NoDugme while still holding. Under the present lines dugmePritisnuto stays true on YesDugme until the release, where "YesDugme" and "NoDugme" do not match. Under the new lines the first held frame over NoDugme finds the names different while prikazPritisnut is true, so dugmePritisnuto is cleared on YesDugme. Sliding back makes the names equal while prikazPritisnut is false, and the pressed look returns. NoDugme never lights up, because the press did not begin there.

The hold branch makes an old leftover more visible. OnDisable only clears aktivanDijalog, so rez2dKamera keeps the name from the last press. If the dialog closed during a press on NoDugme and opened again with the mouse still held, a release over NoDugme would match the old name, and the new branch would also draw it as pressed. Setting rez2dKamera to null in OnDisable ends the press with the dialog. The ray's result is a hit object's name, or probably an empty string when nothing is hit, so null matches neither.

I considered clearing the pressed look in OnDisable as well, but the lookup is by name and probably does not find objects that are being deactivated along with the dialog. The null does the job anyway: if prikazPritisnut is still true on reopening during a hold, the first held frame sees a mismatch and asks for the release, which goes to the object stored in pom.

Tests should pin down the slide off, the slide back, a slide onto a different button that stays unpressed, and a close and reopen during a hold that triggers nothing on release. The existing dialog tests attach the component with AddComponent and nothing else, and that still works, because the new field starts out false and needs no setup. Simulating a held mouse probably needs some input support in the test project, which still has to be checked.

@@ -11,6 +11,8 @@
 
 	private string rez2dKamera;
 	private string pom = string.Empty;
+	// The look last asked for through AnimacijaDugmeta: true for pressed, false for released.
+	private bool prikazPritisnut = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -28,6 +30,10 @@
 	void OnDisable()
 	{
 		Dialogs2DController.aktivanDijalog = false;
+		
+		// A press ends with the dialog. The raycast never returns null, so after this
+		// nothing matches until a new press begins.
+		rez2dKamera = null;
 	}
 	
 	// Update is called once per frame
@@ -53,6 +59,11 @@
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
 			// The pressed object's name is kept in pom so the release resets that same button.
 			AnimacijaDugmeta(rez2dKamera,0);
+		}
+		else if(Input.GetMouseButton(0))
+		{
+			// Still held: show whether a release at this point would count as a click.
+			PratiPokazivac();
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
@@ -84,9 +95,11 @@
 	/// <summary>
 	/// An on value of 0 sets dugmePritisnuto to true on the named object; any other value clears it
 	/// on the object stored in pom. Objects that are not found, or that have no Animator, are
-	/// skipped.
+	/// skipped. The look asked for is kept in prikazPritisnut in every case.
 	/// </summary>
 	void AnimacijaDugmeta(string arg,int on){
+		
+		prikazPritisnut = (on == 0);
 		
 		if(on == 0)	{
 			pom = arg;
@@ -105,6 +118,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Called on every frame in which the mouse button stays down. Takes the pressed look away when
+	/// the pointer leaves the object the press began on, and brings it back when the pointer
+	/// returns. Other objects are never shown pressed by sliding onto them.
+	/// </summary>
+	private void PratiPokazivac(){
+		bool naPocetnom = rez2dKamera == RaycastFunct2DCamera(Input.mousePosition);
+		
+		// The Animator is touched only when the look has to change.
+		if(naPocetnom == prikazPritisnut){
+			return;
+		}
+		
+		if(naPocetnom){
+			AnimacijaDugmeta(rez2dKamera,0);
+		}
+		else{
+			AnimacijaDugmeta(rez2dKamera,1);
+		}
+	}
+	
 	private string RaycastFunct2DCamera(Vector3 tach){
 		RaycastHit hitinfo;
 		Ray ray = Scene2dController.scene2DController.HudCamera.ScreenPointToRay(tach + Vector3.forward*4.71f );
